The close callbacks this play screen attaches to its dialogs never go away. Each time a dialog is popped up, another listener is put on that dialog's close event. If the dialog object is kept and shown again, one close then runs every callback ever attached. Confirming the solution dialog a second time would charge the hint cost twice. Closing the sub-level win dialog would reload the next level twice. A dialog still open when the screen unloads could also call back into it later. Each popup's callback should run once, for that popup's close only.

All dialog follow-ups on this screen go through PopupDialogThen. It calls viewManager.PopupDialogByDef(dialog, args), looks the dialog up by name with viewManager.GetDialog(dialog), and adds the given callback to its onClose event. Nothing ever removes that callback. Since GetDialog finds the dialog by name, the view manager probably keeps one instance per dialog definition and reuses it on every popup. If so, each callback stays on the event for good and piles up with the earlier ones.

The effects depend on the dialog. Take OnBtnSolutionClick. The first time the player confirms (detail 1), one listener runs: HintMgr.UseHint is charged sol_cost_hint once and m_Core.SolveLevel runs. The second time the solution dialog is opened and confirmed on a reused instance, two listeners run. The cost is charged twice, or the second charge fails and the out-of-hints dialog pops up with nothing wrong. WinSubLevelDialog behaves the same way. After the second won level, closing it runs NextLevel twice: the level is uninitialised, loaded and played twice in a row. The enter animation starts twice and the saved record is read twice. OutOfHintDialog would open MoreHintDialog once per earlier popup. FinishDailyDialog would run GoDailyPuzzle or GoHome several times.

There is a second, smaller gap. If the screen unloads while one of these dialogs is still open, its listener still holds a lambda that points into this screen. The next close would call NextLevel or m_Core.SolveLevel on a screen that has already run m_Core.UninitLevel in OnUnload.

I want each callback to answer exactly one close, the one for the popup that attached it. I will wrap the caller's callback in a one-shot listener. It first takes itself off the close event, then calls the real callback. It must take itself off before the call, because the callback may leave the screen (GoHome) or pop up another dialog (OutOfHints). By the time that happens, the listener must already be gone. UnityEvent copes with a listener removing itself during Invoke, so this is safe inside the close event.

I also considered removing all listeners from the dialog before adding a new one. That would reach into a shared dialog object and could drop listeners that other code put there, which this screen has no right to do. I also considered caching the dialog and attaching once in OnInit. That does not work, because each call site passes a different callback that does different work, such as the mode-specific win follow-ups. A per-popup one-shot listener keeps the current call sites unchanged.

To cover the unload case, the screen keeps a list of removal actions, one for each listener still waiting. PopupDialogThen adds to it. The one-shot listener takes its own entry out when it fires. OnUnload runs whatever is left and clears the list, right after it removes the hint listener and before m_Core.UninitLevel. The list needs System.Collections.Generic, which the file does not import yet. I keep the close event in a local typed with var so as not to depend on the exact event type GetDialog exposes. Only the onClose member matters, and it is already used that way.

A few edge cases need care. If a callback pops up the same dialog again, the new listener is added while the event is invoking. UnityEvent does not run listeners added during the current Invoke, so the new one waits for the next close, as it should. GoHome inside FinishDailyDialog's callback leads to OnUnload. The firing listener has already left the list by then, so it is not removed twice. Nested popups, such as the solution dialog leading to the out-of-hints dialog, each get their own entry and do not affect each other.

A test should open and confirm the solution dialog twice on the same instance and check that the hint cost is charged once each time. It should close WinSubLevelDialog after two won levels and check that NextLevel runs once. It should also unload the screen with a dialog open, then close the dialog, and check that no callback runs. None of the callers that enter this screen with GotoScreen or GotoScreenForward are affected. PopupDialogThen keeps its signature, and every call site stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private GameObject m_OneKeyButton;
 
     private GameMode mode;
+
+    // Takes off the close listeners still waiting on dialogs popped up by this screen.
+    private readonly List<UnityAction> m_PendingCloseRemovals = new List<UnityAction>();
 
     private Player player
     {
@@ -59,6 +63,12 @@
     {
         base.OnUnload();
         HintMgr.onHintChanged.RemoveListener(UpdateHintText);
+        // A dialog still open when the screen leaves must not call back into it later.
+        for (int i = 0; i < m_PendingCloseRemovals.Count; i++)
+        {
+            m_PendingCloseRemovals[i]();
+        }
+        m_PendingCloseRemovals.Clear();
         m_Core.UninitLevel();
     }
 
@@ -196,8 +206,19 @@
     {
         viewManager.PopupDialogByDef(dialog, args);
         // The listener goes on the dialog that has just been popped up and is looked up by its
-        // name.
-        viewManager.GetDialog(dialog).onClose.AddListener(onClose);
+        // name. The dialog may be kept and popped up again, so the listener answers this close
+        // only and takes itself off before running; otherwise every later close would run it too.
+        var closeEvent = viewManager.GetDialog(dialog).onClose;
+        UnityAction<int> once = null;
+        UnityAction remove = () => closeEvent.RemoveListener(once);
+        once = (int detail) =>
+        {
+            remove();
+            m_PendingCloseRemovals.Remove(remove);
+            onClose(detail);
+        };
+        closeEvent.AddListener(once);
+        m_PendingCloseRemovals.Add(remove);
     }
 
     private void NextLevel()
